The local transaction and cancellation paths of a simple query leave almost no trace. A failed rollback after a query error is swallowed without a word. Nothing records when a local transaction is begun or committed. A cancel request that finds no running command, or that does cancel one, ends silently.

The cancel thread's own traces also dereference the connection without a null check. A missing connection would therefore make tracing throw before the cancel is attempted.

Support staff need these events in the trace. Query results, reported exceptions and retry behaviour must not change.

Today `Execute` commits `localTransaction` after the delegate returns. If anything throws, it rolls the transaction back inside a `try` whose `catch { }` discards every error. The comment says this is deliberate, so the delegate's exception stays the one handled and reported. That intent is sound, but it has a side effect: a rollback that fails leaves nothing behind. A connection that could not roll back is exactly what someone investigating lock waits or odd data would want to know about.

The begin and commit of the local transaction are also invisible. `DbTransaction` begins one lazily on first use when `autoTransaction` is set and no outer `Transaction` exists. From the trace alone there is no way to tell whether a query ran inside such a transaction, or whether it was committed on a particular `TryCount`.

The cancel thread already traces the command it found and the case where the query had finished. After that it says nothing. It does not confirm that `cmd.Cancel()` returned, and it does not say that no command was running at all. The trace inside the lock also uses `DatabaseConnection.TraceActivity` directly, even though `connectionId` was computed with a null guard before the thread was started. The exception handler of the same lambda already uses the guarded form `DatabaseConnection == null ? Cynotor.Ng.LogTrace.Activity.Database : DatabaseConnection.TraceActivity`. Without the guard, a null connection turns the diagnostic into a `NullReferenceException` that skips the cancel. I am switching those two traces to the guarded form, which is the only part of the change that could change control flow, and only in that broken case. The new traces in `Execute` and the cancel thread use the same form.

I am keeping the existing shape rather than restructuring. The rollback `catch` becomes `catch (Exception rollbackException)` and traces both the rollback exception and the original `e`, together with `GetHashCode()` and `TryCount`. It still swallows the rollback exception, so `ex`, `HandleException`, the result callback and `SendFcr` see exactly what they see now. A successful rollback gets a one-line trace as well. I am rewording the comment above it from "ignored" to "traced but otherwise ignored" so it stays true. For the commit, I capture the transaction's hash before calling `Commit()`. The trace is written only after `Commit()` returns. A commit that throws therefore produces no "committed" line and falls into the rollback path, which now traces its own outcome.

Another option would be to route these events through `cynotor.ng.logtrace.Log`, the way the cancel handler treats access violations. Those events are routine rather than signs of memory corruption, so `FwTrace` under `cynotor.ng.synchronization` fits the surrounding code better. The lock is a monitor that `Execute` and the cancel thread already take. Taking it again inside `DbTransaction` is safe because that getter runs on the query thread and does not already hold the lock. In `Execute`'s catch block the lock is not held either.

On the cancel side, the `if (cmd != null)` gains braces. After `cmd.Cancel()` returns, a trace names the cancelled command. An `else` branch traces that no command was cancelled and includes the current `finished` value, which is read under the lock. When the query had already finished with a command still set, the existing "ignored" line and this new line both appear. That is a little redundant, but the pair still reads clearly. If `Cancel()` throws, the new success trace is skipped and the existing handler reports the exception.

Two examples show the difference. Suppose the delegate uses `DbTransaction` and succeeds on the first try. Today the trace shows only the `UsingCommand` line and the completion line. With the change it also shows "SimpleQuery::DbTransaction began local transaction: Connection[c] Query[q] LocalTransaction[t]", followed by "SimpleQuery::Execute committed local transaction: Query[q] LocalTransaction[t] TryCount[1]". Now suppose a cancel arrives while no consumer is running, with `finished` false. Today the trace stops after "currentCommand=[null]". With the change it continues with "CancelQuery did not cancel any command: Connection[c] Query[q] finished=[False]".

A test should pin down four things. A rollback that throws still leaves the delegate's exception as the one passed to `simpleQueryExecuteResult`. `Execute` still returns the same `Repeat && !Cancelled` value. Each of the new traces appears once on its path. A cancel with no current command makes no call on any command.

@@ -54,7 +54,10 @@
                 // a new one.
                 if (localTransaction != null)
                 {
+                    int localTransactionId = localTransaction.GetHashCode();
                     localTransaction.Commit();
+                    lock (cynotor.ng.synchronization)
+                        cynotor.ng.logtrace.FwTrace(DatabaseConnection == null ? Cynotor.Ng.LogTrace.Activity.Database : DatabaseConnection.TraceActivity, "SimpleQuery::Execute committed local transaction: Query[{0}] LocalTransaction[{1}] TryCount[{2}]", GetHashCode(), localTransactionId, TryCount);
                     localTransaction = null;
                 }
             }
@@ -64,14 +67,19 @@
                 ex = e;
                 if (localTransaction != null)
                 {
-                    // Rollback errors are ignored so that the delegate's exception is the one
-                    // handled and reported.
+                    // Rollback errors are traced but otherwise ignored so that the delegate's
+                    // exception is the one handled and reported.
                     try
                     {
                         localTransaction.Rollback();
-                    }
-                    catch
-                    { }
+                        lock (cynotor.ng.synchronization)
+                            cynotor.ng.logtrace.FwTrace(DatabaseConnection == null ? Cynotor.Ng.LogTrace.Activity.Database : DatabaseConnection.TraceActivity, "SimpleQuery::Execute rolled back local transaction: Query[{0}] TryCount[{1}]", GetHashCode(), TryCount);
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        lock (cynotor.ng.synchronization)
+                            cynotor.ng.logtrace.FwTrace(DatabaseConnection == null ? Cynotor.Ng.LogTrace.Activity.Database : DatabaseConnection.TraceActivity, "SimpleQuery::Execute rollback of local transaction failed: {0} after query exception: {1}: Query[{2}] TryCount[{3}]", rollbackException, e, GetHashCode(), TryCount);
+                    }
                     localTransaction = null;
                 }
             }
@@ -154,19 +162,28 @@
                         lock (cynotor.ng.synchronization)
                         {
                             cmd = currentCommand;
-                            cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity, "CancelQuery thread started: Connection[{0}] Query[{1}] currentCommand=[{2}]", connectionId, queryId, cmd == null ? @"null" : cmd.GetHashCode().ToString());
+                            cynotor.ng.logtrace.FwTrace(DatabaseConnection == null ? Cynotor.Ng.LogTrace.Activity.Database : DatabaseConnection.TraceActivity, "CancelQuery thread started: Connection[{0}] Query[{1}] currentCommand=[{2}]", connectionId, queryId, cmd == null ? @"null" : cmd.GetHashCode().ToString());
 
                             // A command that exists after the query has finished is left alone. A
                             // null command means nothing is running to cancel.
                             if (cmd != null && finished)
                             {
-                                cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity, "CancelQuery ignored cancel request because it was already finished: : Connection[{0}] Query[{1}] currentCommand=[{2}]", connectionId, queryId, cmd.GetHashCode());
+                                cynotor.ng.logtrace.FwTrace(DatabaseConnection == null ? Cynotor.Ng.LogTrace.Activity.Database : DatabaseConnection.TraceActivity, "CancelQuery ignored cancel request because it was already finished: : Connection[{0}] Query[{1}] currentCommand=[{2}]", connectionId, queryId, cmd.GetHashCode());
                                 cmd = null;
                             }
                         }
 
                         if (cmd != null)
+                        {
                             cmd.Cancel(); // May cause System.AccessViolationException in simpleQueryExecute
+                            lock (cynotor.ng.synchronization)
+                                cynotor.ng.logtrace.FwTrace(DatabaseConnection == null ? Cynotor.Ng.LogTrace.Activity.Database : DatabaseConnection.TraceActivity, "CancelQuery issued cancel: Connection[{0}] Query[{1}] currentCommand=[{2}]", connectionId, queryId, cmd.GetHashCode());
+                        }
+                        else
+                        {
+                            lock (cynotor.ng.synchronization)
+                                cynotor.ng.logtrace.FwTrace(DatabaseConnection == null ? Cynotor.Ng.LogTrace.Activity.Database : DatabaseConnection.TraceActivity, "CancelQuery did not cancel any command: Connection[{0}] Query[{1}] finished=[{2}]", connectionId, queryId, finished);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -202,7 +219,11 @@
                 // Begins the local transaction once and returns the same one afterwards. With
                 // autoTransaction false and no outer transaction, the result is null.
                 if (localTransaction == null && autoTransaction)
+                {
                     localTransaction = DbConnection.BeginTransaction();
+                    lock (cynotor.ng.synchronization)
+                        cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity, "SimpleQuery::DbTransaction began local transaction: Connection[{0}] Query[{1}] LocalTransaction[{2}]", DatabaseConnection.GetHashCode(), GetHashCode(), localTransaction.GetHashCode());
+                }
                 return localTransaction;
             }
         }
